The version table labels its columns with their internal keys. Any view that shows the column captions therefore shows headers like "Current", "Required" and "DaisyChainIndex". "Current" and "Required" do not say that they hold versions, and "DaisyChainIndex" is a run-together identifier. Each column should carry a readable display label, such as "Current version", "Required version" and "Daisy chain index". The column names must stay exactly as they are, because binding code and the row-reading methods look columns up by name. The column order and types must not change either.

The constructor builds nine columns by calling `Columns.Add(name, type)` with one of the private name constants. That overload sets only the column name and the data type. A DataColumn whose caption is never set returns its ColumnName as its Caption. So today every column's display label is its key: "Name", "Current", "Required", "Status", "Update", "Connector", "DaisyChainIndex", "Card" and "Component".

Several of these keys work poorly as headers. "Current" and "Required" sit next to each other and hold version strings, but neither word says "version". Someone reading the grid sees two bare adjectives. "DaisyChainIndex" is a PascalCase identifier copied straight into the UI. The table's whole job is to feed an update view, which probably renders these columns as headers. So the table itself should carry presentable labels instead of leaving every view to patch them up.

One obvious alternative is to rename the constants' values to readable text, for example making `CurrentColumn` equal to "Current version". I will not do that. The names are keys. `AddRow` writes through them, and `GetComponentAtRow` and `GetSpecifiersAtRow` read through them. View code that binds to this table probably refers to the column names as well, for example through a data property name or a column style. Renaming the keys would quietly break any such binding. DataColumn already separates the key (ColumnName) from the label (Caption), so I will use Caption and leave every ColumnName untouched.

The other alternative is to set the header text in whichever view shows the table. The two update view models both work with this table, and each would need its own copy of the same nine labels. Keeping the labels beside the column definitions means they are written once and stay in step when a column is added.

For the labels, I will add a second set of private constants, one caption per column, next to the existing name constants. That keeps the file's pattern of naming every string once at the top. The captions are "Name", "Current version", "Required version", "Status", "Update", "Connector", "Daisy chain index", "Card" and "Component". Name, Status, Update, Connector, Card and Component already read well, so their captions match their keys. I still give each one an explicit caption constant so the constructor treats all columns the same way. A later wording change then touches only the constant.

To avoid following each `Columns.Add` with a separate caption assignment, I will add a small private helper that takes the column name, caption and type. It calls the same `Columns.Add(name, type)` overload and sets `Caption` on the returned DataColumn. The constructor then makes nine calls to that helper, in the same order as today. The order matters: any consumer that reads columns by position, or auto-generates headers in column order, must see the same sequence. The types also stay exactly as they are. The explicit `(int)` casts in `GetSpecifiersAtRow` and the `(VersionedComponent)` cast in `GetComponentAtRow` depend on Connector, DaisyChainIndex and Card being int and on Component holding a VersionedComponent.

Two comments need updating. The constructor's summary says the columns are created once with fixed types; it will also say that each column gets a caption and that the read methods look columns up by name, not by caption. The header comment at the top of the file lists the columns and their roles; it gains a sentence saying that captions are for display and the names remain the keys.

Here are two concrete cases. Today `Columns["Current"].Caption` yields "Current", because the caption falls back to the name; afterwards it yields "Current version". Today `Columns["DaisyChainIndex"].Caption` yields "DaisyChainIndex"; afterwards it yields "Daisy chain index". In both cases `Columns["Current"]` and `Columns["DaisyChainIndex"]` still find the same column, because the lookup key has not changed. A row added with `AddRow(component, versionData, false)` still stores false in "Update", and `GetSpecifiersAtRow(0, ...)` still returns true with the same three integers.

On edge cases, the helper behaves like the direct call for anything unusual. A duplicate name would still throw from `Columns.Add`, and none of the nine constants collide. The Update column stays bool, so a view that renders it as a checkbox keeps doing so. Setting Caption has no effect on row data, on AddRow, or on the `GetRow` bounds check: an empty table still throws ArgumentOutOfRangeException for every index. Nothing in this class serialises the table. Caption is part of the DataTable schema, but since the table is only built in memory for display, nothing stored depends on it.

One point still needs checking in the views. Some grid controls build automatic headers from the property name rather than from DataColumn.Caption. If a view does that, it probably has to pick up the caption explicitly to benefit. That is follow-up work in the view layer; it does not change this table. The table's role is to offer the right label, and after this change it does.

A test should construct a VersionDataTable and assert the caption of every column, especially "Current", "Required" and "DaisyChainIndex". It should also assert that the ColumnName values and the column order are unchanged. Finally, it should add a row through `AddRow` and read it back through `GetComponentAtRow` and `GetSpecifiersAtRow`, confirming that lookups by name are unaffected.

@@ -4,6 +4,8 @@
  * VersionData into a new row. GetComponentAtRow and GetSpecifiersAtRow read values back by row
  * index through a shared bounds check, so a caller can map a selected row to its component and
  * location.
+ * Each column carries a readable caption for display; the column names stay as the keys used by
+ * binding and by the read methods.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +33,35 @@
         private const string CardColumn = "Card";
         private const string ComponentColumn = "Component";
 
+        // Display captions shown as column headers. They are labels only; lookups use the names above.
+        private const string NameCaption = "Name";
+        private const string CurrentCaption = "Current version";
+        private const string RequiredCaption = "Required version";
+        private const string StatusCaption = "Status";
+        private const string UpdateCaption = "Update";
+        private const string ConnectorCaption = "Connector";
+        private const string DaisyChainIndexCaption = "Daisy chain index";
+        private const string CardCaption = "Card";
+        private const string ComponentCaption = "Component";
+
         /// <summary>
-        /// Columns are created once with fixed types. The casts in the read methods rely on
+        /// Columns are created once with fixed types and a display caption each. Captions only
+        /// change the header text; the read methods still look columns up by name. The casts in
+        /// the read methods rely on
         /// Connector, DaisyChainIndex and Card being int and on Component holding a
         /// VersionedComponent.
         /// </summary>
         public VersionDataTable()
         {
-            this.Columns.Add(NameColumn, typeof(string));
-            this.Columns.Add(CurrentColumn, typeof(string));
-            this.Columns.Add(RequiredColumn, typeof(string));
-            this.Columns.Add(StatusColumn, typeof(string));
-            this.Columns.Add(UpdateColumn, typeof(bool));
-            this.Columns.Add(ConnectorColumn, typeof(int));
-            this.Columns.Add(DaisyChainIndexColumn, typeof(int));
-            this.Columns.Add(CardColumn, typeof(int));
-            this.Columns.Add(ComponentColumn, typeof(VersionedComponent));
+            this.AddColumn(NameColumn, NameCaption, typeof(string));
+            this.AddColumn(CurrentColumn, CurrentCaption, typeof(string));
+            this.AddColumn(RequiredColumn, RequiredCaption, typeof(string));
+            this.AddColumn(StatusColumn, StatusCaption, typeof(string));
+            this.AddColumn(UpdateColumn, UpdateCaption, typeof(bool));
+            this.AddColumn(ConnectorColumn, ConnectorCaption, typeof(int));
+            this.AddColumn(DaisyChainIndexColumn, DaisyChainIndexCaption, typeof(int));
+            this.AddColumn(CardColumn, CardCaption, typeof(int));
+            this.AddColumn(ComponentColumn, ComponentCaption, typeof(VersionedComponent));
         }
         // Add a row to the table.
         public void AddRow(VersionedComponent component, VersionData versionData, bool updateAllowed = true)
@@ -97,5 +112,12 @@
 
             return this.Rows[rowIndex];
         }
+
+        // Adds a column under its lookup name and gives it the caption shown as its header.
+        private void AddColumn(string columnName, string caption, Type dataType)
+        {
+            var column = this.Columns.Add(columnName, dataType);
+            column.Caption = caption;
+        }
     }
 }
